Every call to Compress or Decompress starts working at once, so a game that hands over twenty streams gets twenty requests competing for the device. Callers need an optional cap, set through MaximumConcurrentRequests, with zero or less meaning no limit and remaining the default. Calls over the cap should wait and start in call order as room appears. A waiting source should count as being processed, be refused if submitted again, and be cancellable with its streams closed. Errors found while starting a waiting request surface when it starts, not from the original call.

Compress and Decompress both do the same thing today: they construct a request and put it in the Requests map under its source stream. The comment at the top of the class says that the constructor already starts the work, so the number of requests at work equals the number of calls whose requests have not yet finished. Nothing between the call and the constructor asks how busy the component already is.

That is awkward for the job this class does. Compression is heavy on processor time and memory, and each request probably has its own worker thread. A caller who wants to process a batch politely has to build a queue outside, watch for completions and feed the next stream in by hand. The component already knows which requests are running and already gets a call every frame, so it is the natural owner of that bookkeeping.

The cause also dictates the shape of the solution. Because construction is what starts the work, I cannot build the request and simply leave it idle. Pausing a freshly built request would be a tempting shortcut, since requests do understand pause, but the decompression constructor reads the header immediately, and the application pause handling would resume everything together. What has to wait is the construction itself.

So I keep a list of waiting entries, each holding the source, the destination and a function that builds the request when its turn comes. The two public methods differ only in the request type they build, so both hand such a function to one private AddRequest. The thread priority is bounded before the function is created, which means it is still settled at the time of the call, and a later change to the priority limits does not alter a request that is already waiting.

The option is a plain integer property next to the two thread priority properties, with the same style of getter and setter. Zero or less means unlimited, and zero is the initial value. In that state the waiting list stays empty, AddRequest goes straight to Requests.Add with the newly built request, and existing callers get the same immediate start and the same exceptions as now.

Take a limit of 2 and three calls with sources A, B and C in one frame. Under the present lines all three constructors run and the map holds three entries. Under the new ones A finds a count of 0 and B a count of 1, so both start; C finds a count of 2, no free slot, and joins the waiting list. When A leaves the map, the next Update sees a count of 1 and builds C. With the limit left at 0, all three start at once as they do today.

Order matters when a slot is free but something is already waiting. If a request finishes during one frame and a new call arrives before the next Update, letting the newcomer take the slot would push it past older calls. AddRequest therefore starts a request immediately only when the waiting list is empty as well. The price is a delay until the next Update, which is negligible for work of this kind.

I start waiting requests at the beginning of Update rather than the end. A slot freed during one frame is then refilled on the following one. In exchange, if polling a running request throws out of Update, which can probably happen when no error callback is given, that exception does not keep the queue from being looked at. Requests started there are also in the map before it is copied for polling, so they take part in the same frame.

Decompression needs particular care because a short input fails inside the constructor. Today that failure reaches onError, or is thrown to the caller, before Decompress returns. For a waiting request it can only happen when the request is built, so onError runs from Update, or the exception leaves Update if there is no onError. The entry is taken off the list before it is built, so a failing one cannot be retried every frame and block those behind it. The comment in Decompress has to say this.

IsProcessing currently answers from the map alone. A waiting source would then look finished, and a caller polling it might dispose of the stream before the work has even begun. It should answer true for waiting sources too. I keep the map lookup first, so a null source is still rejected by the dictionary exactly as before.

Cancel has the same gap: a source missing from the map is silently ignored, which would leave a waiting request to start later on a stream the caller has given up. StreamingDownloader cancels by its compressed stream, so that path has to work whether or not the request has begun. For a waiting entry there is no worker to abort, but the class promises that cancelling closes the streams, so I remove the entry and close both source and destination. CancelAll drains the running requests first and then the waiting ones, which also covers anything that gets queued while the first loop runs.

Duplicates are the other place where the map alone is no longer enough. Requests.Add throws ArgumentException for a source that is already there, but it knows nothing of the waiting list. Submitting C again while it waits must fail with the same exception type at the call, not later when the second copy gets its turn. So AddRequest checks the waiting list first, and checks the map before queueing. Where a request can start immediately, the duplicate check remains the one in Requests.Add.

Changing the limit while requests are running needs no special handling. Lowering it from 4 to 1 aborts nothing; new calls wait until the count falls below 1. Raising it, or setting it back to 0, lets the next Update start as many waiting requests as now fit. Application pause is simple too: waiting requests have nothing to pause, and StartWaiting does nothing while the component is marked as paused, so no waiting request begins after the running requests have been told to stop.

A test should set the limit to 1, submit two sources and check that IsProcessing is true for both while the second destination is still untouched, then let frames pass and confirm that both complete in call order. Others should cancel the waiting source and find both of its streams closed and no completion callback, submit the waiting source twice and expect ArgumentException, and queue a decompression of a too short input to see onError arrive only once it starts. One more should leave the limit alone and confirm that several calls start immediately.

@@ -1,10 +1,11 @@
 /*
  * Keeps the running compression and decompression requests, keyed by their source stream, and
  * drives them from Unity's per-frame Update. Compress and Decompress build a request, whose
- * constructor already starts its work, and add it to the map. Update then polls each request,
- * forwards OnComplete or OnError, and drops finished or failed ones. Cancel and CancelAll abort
- * requests and close their streams, application pause is pushed to every request, and quitting
- * cancels all that remain.
+ * constructor already starts its work, and add it to the map. Once MaximumConcurrentRequests is
+ * reached, further requests wait unbuilt, and Update starts them in call order as slots free up.
+ * Update also polls each running request, forwards OnComplete or OnError, and drops finished or
+ * failed ones. Cancel and CancelAll abort requests and close their streams, waiting ones included,
+ * application pause is pushed to every running request, and quitting cancels all that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
         /// Cancel.
         /// </summary>
         private Dictionary<Stream, CompressionRequest> m_requests = new Dictionary<Stream, CompressionRequest>();
+        private int m_maximumConcurrentRequests = 0;
+        /// <summary>
+        /// Holds, in call order, the requests that are not built yet because the limit was reached.
+        /// </summary>
+        private List<WaitingRequest> m_waiting = new List<WaitingRequest>();
+
+        private class WaitingRequest
+        {
+            public readonly Stream Src;
+            public readonly Stream Dst;
+            public readonly Func<CompressionRequest> Create;
+
+            public WaitingRequest(Stream src, Stream dst, Func<CompressionRequest> create)
+            {
+                Src = src;
+                Dst = dst;
+                Create = create;
+            }
+        }
         #endregion
 
         #region Properties
@@ -39,6 +59,23 @@
             get { return m_maximumThreadPriority; }
             set { m_maximumThreadPriority = value; }
         }
+        /// <summary>
+        /// The number of requests that may run at the same time; further ones wait their turn.
+        /// Zero or less means no limit, which is the default.
+        /// </summary>
+        public int MaximumConcurrentRequests
+        {
+            get { return m_maximumConcurrentRequests; }
+            set { m_maximumConcurrentRequests = value; }
+        }
+        private bool HasFreeSlot
+        {
+            get { return MaximumConcurrentRequests <= 0 || Requests.Count < MaximumConcurrentRequests; }
+        }
+        private List<WaitingRequest> Waiting
+        {
+            get { return m_waiting; }
+        }
         private Dictionary<Stream, CompressionRequest> Requests
         {
             get { return m_requests; }
@@ -63,6 +100,11 @@
             while (Requests.Count > 0)
             {
                 Cancel(Requests.Keys.First());
+            }
+            // The same holds for the waiting requests.
+            while (Waiting.Count > 0)
+            {
+                Cancel(Waiting[0].Src);
             }
         }
         public void Compress(Stream                  src, 
@@ -74,8 +116,9 @@
                              [Optional][DefaultParameterValue(ThreadPriority.Normal)] ThreadPriority priority)
 
         {
-            // Dictionary.Add throws ArgumentException if src already has a request in the map.
-            Requests.Add(src, new CompressRequest(src, dst, onStart, onProgress, onComplete, onError, BoundPriority(priority)));
+            // AddRequest throws ArgumentException if src already has a request, running or waiting.
+            ThreadPriority boundPriority = BoundPriority(priority);
+            AddRequest(src, dst, () => new CompressRequest(src, dst, onStart, onProgress, onComplete, onError, boundPriority));
         }
         public void Decompress(Stream src, 
                                Stream dst,
@@ -85,13 +128,16 @@
                                [Optional] [DefaultParameterValue(null)]  CompressionErrorDelegate      onError,
                                [Optional] [DefaultParameterValue(ThreadPriority.Normal)]   ThreadPriority      priority)
         {
-        	// The header is read during this constructor call, so a short input reaches onError
-        	// before the request is stored, or throws here when onError is null.
-        	Requests.Add(src, new DecompressRequest(src, dst, onStart, onProgress, onComplete, onError, BoundPriority(priority)));
+        	// The header is read during the constructor call, so a short input reaches onError
+        	// before the request is stored, or throws when onError is null. That happens here if
+        	// the request starts at once, and in a later Update if it has to wait.
+        	ThreadPriority boundPriority = BoundPriority(priority);
+        	AddRequest(src, dst, () => new DecompressRequest(src, dst, onStart, onProgress, onComplete, onError, boundPriority));
         }
         public bool IsProcessing(Stream src)
         {
-            return Requests.ContainsKey(src);
+            // A waiting request counts as well: its streams are still needed.
+            return Requests.ContainsKey(src) || WaitingIndex(src) >= 0;
         }
         public void Cancel(Stream src)
         {
@@ -102,10 +148,58 @@
                 CompressionRequest request = Requests[src];
                 request.Cancel();
                 Requests.Remove(src);
+                return;
+            }
+
+            // A waiting request has no work to abort; only its streams are left to close.
+            int index = WaitingIndex(src);
+            if (index >= 0)
+            {
+                WaitingRequest waiting = Waiting[index];
+                Waiting.RemoveAt(index);
+                waiting.Src.Close();
+                waiting.Dst.Close();
+            }
+        }
+        private int WaitingIndex(Stream src)
+        {
+            return Waiting.FindIndex(waiting => waiting.Src == src);
+        }
+        private void AddRequest(Stream src, Stream dst, Func<CompressionRequest> create)
+        {
+            if (WaitingIndex(src) >= 0)
+            {
+                throw new ArgumentException("The source stream already has a waiting request.", "src");
+            }
+
+            // A free slot belongs to the requests that already wait, so a new one queues behind them.
+            if (Waiting.Count == 0 && HasFreeSlot)
+            {
+                Requests.Add(src, create());
+                return;
+            }
+
+            if (Requests.ContainsKey(src))
+            {
+                throw new ArgumentException("The source stream already has a running request.", "src");
+            }
+            Waiting.Add(new WaitingRequest(src, dst, create));
+        }
+        private void StartWaiting()
+        {
+            while (!Paused && Waiting.Count > 0 && HasFreeSlot)
+            {
+                // Removed before it is built, so a request whose constructor throws is not retried.
+                WaitingRequest next = Waiting[0];
+                Waiting.RemoveAt(0);
+                Requests.Add(next.Src, next.Create());
             }
         }
         protected void Update()
         {
+            // Fill the slots that were freed since the last frame.
+            StartWaiting();
+
             // Iterates a copy so requests can be removed from Requests inside the loop without
             // invalidating the enumerator.
             Dictionary<Stream, CompressionRequest> requestsCopy = new Dictionary<Stream,CompressionRequest>(Requests);
